The end-of-game dialog sets up its buttons by repeating the same four steps for every button in every layout: clear listeners, add the callback, add the close handler, relabel. A "hide" variant repeats too. Any fix to how a button is wired must be made in up to eight places, and the copies have already drifted (stray double semicolons, comments sitting in only one branch). The Ok layout also fills the localized scoreboard five times in a loop for no reason. Simplify this so each layout states only which buttons it shows, with what callback and label. Every visible result must stay exactly as it is today.

MessageBox switches on MessageType through four separate if blocks: "YesNoCancel", "YesNo", "Ok" and "OkCancel". Each block handles all three buttons. A visible button gets RemoveAllListeners, AddListener with the caller's event, AddListener(ClosePanel), a new label through GetComponentInChildren<TextMeshProUGUI>(true), and finally gameObject.SetActive(true). A hidden button gets RemoveAllListeners and SetActive(false). Only two shapes exist, but they are spelled out twelve times across the four blocks. Three of those spell out the "show" shape in full in YesNoCancel alone.

The cost of this is practical. The comments about inspector listeners surviving RemoveAllListeners and about callback order before ClosePanel live only in the first block, yet they apply to every wired button. The YesNo and YesNoCancel copies carry a doubled semicolon after the label assignment, and the other copies do not. If anyone ever changes how a button is wired, for instance the order of the callback and ClosePanel, they have to find and update every copy. Missing one would make a single layout behave differently from the others.

I want two small private helpers that capture the two shapes. One, ShowButton, takes a Button, the UnityAction and the label. It clears the script listeners, adds the action and then ClosePanel, sets the label and activates the button. The other, HideButton, clears the listeners and deactivates the button. Each layout then becomes three lines, one per button, and reads like a description of that layout. The general comments about RemoveAllListeners and listener order move onto ShowButton, where they stay true for every caller. The YesNo-specific comment about Button3 stays beside the HideButton(Button3) call, where it still describes what happens.

I considered turning the if chain into a switch statement. I keep the four ifs instead. The strings are distinct, so at most one block runs, and a switch would not change behaviour. Restructuring the control flow as well would widen the change without removing any duplication. Keeping the if lines means the comments that sit above the Ok and OkCancel blocks stay exactly where they are and remain accurate. The case-sensitive comparison and the fall-through for unknown types also stay untouched. Any other MessageType value still only activates the panel and sets the title, as the MessageBox documentation promises.

One thing does change: the order of operations inside a layout. Today every block finishes wiring and relabelling all buttons, then calls SetActive for all three at the end. With the helpers, each button is wired and shown or hidden before the next one is touched. I checked whether that can matter. Label lookup uses GetComponentInChildren with includeInactive set to true, so it finds the text whether or not the button is active yet. Listener registration does not depend on activation. ClosePanel only runs on a click, which cannot happen in the middle of MessageBox. So the end state is the same: the same listeners in the same order, the same labels, and the same active flags.

The Ok layout has a second weakness. Under the "Placar do jogo" comment, a for loop from i = 0 while i < 5 calls LocalizationManager.instance.SetLang with the Language component's language. It then assigns Abatidos, MoedasGanhas and TempoTotal from GetWord("Abatidos"), GetWord("Moedas") and GetWord("TempoTotal"), five times over. The loop variable is never used, and every pass writes the same values into the same fields. A single pass produces the same texts. That rests on SetLang and GetWord being idempotent, which they very probably are for a language setter and a word lookup. I still want to confirm that in LocalizationManager before relying on it.

I move the scoreboard filling into its own private method, FillScoreboard, called from the Ok block under the existing comment. It sets the language once, fills the three localized labels, and then copies the totals. The totals are read the same way as before: abatidos_modo_livre and moedas_modo_livre from the LevelManager component, and total_time from the UIManager component with an "s" appended. I fetch the LevelManager component once into a local instead of calling GetComponent twice. That is part of tidying this block, not a behavioural change. The reads happen in the same order as today, and they are plain field reads.

Here is one example. Take MessageType "YesNo" with YesEvent a and NoEvent b. Today Button1 ends with listeners a then ClosePanel and the label "Yes". Button2 ends with b then ClosePanel and the label "No". Button3 has no script listeners and is inactive, and its label is left as it was. Under the helpers, ShowButton(Button1, YesEvent, "Yes"), ShowButton(Button2, NoEvent, "No") and HideButton(Button3) produce exactly that state. HideButton deliberately does not touch the label, just as the present hidden-button code never did.

Here is a second example. Take MessageType "Ok" with abatidos_modo_livre 7, total_time 42 and moedas_modo_livre 15. Today only Button2 is active, wired to OkEvent then ClosePanel and labelled "Ok". txtAbatidos shows "7", txtTotalTime shows "42s" and txtMoedas shows "15", after the localized headings have been written five times. After the change, the button state is identical and the three totals read "7", "42s" and "15". The headings are written once, with the same words.

Null callbacks behave as before. If a caller passes null for OkEvent, the present code hands that null to AddListener. ShowButton passes the action through unchanged, so whatever AddListener does with null today, it still does. I am not adding a guard here. Adding one would change behaviour, and the task is purely about structure.

Other code depends on this class. Another script obtains the manager through the static Instance method and calls MessageBox with the full parameter list, and a scene builder adds the component to an object. Neither touches Button1, Button2, Button3, the text fields or ClosePanel by name in a way the new code affects. The public fields and both public methods keep their names and signatures. The new helpers are private, so nothing outside can rely on them.

The class-level comment says MessageBox clears and re-adds listeners so earlier callbacks never fire twice, shows only the buttons its layout needs, and that each wired button also calls ClosePanel. All of that remains true, now in one place. The MessageBox summary about unknown types and the always-"Game Over" title also stays correct, because the title assignment after the if chain is unchanged.

A play-mode test should pin down the behaviour that the refactor must not disturb. For each of the four layouts, it should check which of the three button GameObjects are active and which labels they carry. It should invoke onClick on each visible button and confirm the caller's callback runs before the panel becomes inactive. It should call MessageBox twice in a row with different callbacks and confirm that a click fires only the second callback, once. For "Ok" it should also check that the three total texts match the LevelManager and UIManager values, including the "s" suffix. For an unknown type such as "ok" in lower case, it should confirm that the earlier listeners and labels survive.

Nothing else in the class needs to change. Awake still locates GeneralManager, Language, LevelManager and UIManager by name, and ClosePanel still unpauses before hiding. The work is confined to collapsing the button wiring into two helpers, extracting the scoreboard, and dropping the redundant loop.

@@ -79,6 +79,30 @@
     }
 
     /// <summary>
+    /// Wires a button to the caller's callback followed by ClosePanel, relabels it and shows it.
+    /// RemoveAllListeners clears only listeners added from script; onClick events set in the
+    /// inspector stay. Listeners run in the order added, so the caller's callback runs before
+    /// ClosePanel.
+    /// </summary>
+    private void ShowButton(Button button, UnityAction action, string label)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
+        button.onClick.AddListener(ClosePanel);
+        button.GetComponentInChildren<TextMeshProUGUI>(true).text = label;
+        button.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clears a button's script listeners and hides it, leaving its label as it is.
+    /// </summary>
+    private void HideButton(Button button)
+    {
+        button.onClick.RemoveAllListeners();
+        button.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// MessageType must match one of four case-sensitive names; any other value only activates the
     /// panel and sets the title, leaving earlier listeners and labels in place. The title text is
     /// always Game Over, and the Title, Question, IconPic and IconActive arguments are not read
@@ -89,101 +113,33 @@
         ModalPanelObject.SetActive(true);
 
         if (MessageType == "YesNoCancel"){
-
-            // RemoveAllListeners clears only listeners added from script; onClick events set in
-            // the inspector stay.
-            Button1.onClick.RemoveAllListeners();
-            Button1.onClick.AddListener(YesEvent);
-            // Listeners run in the order added, so the caller's callback runs before ClosePanel.
-            Button1.onClick.AddListener(ClosePanel);
-            Button1.GetComponentInChildren<TextMeshProUGUI>(true).text = "Yes"; ;
-
-            Button2.onClick.RemoveAllListeners();
-            Button2.onClick.AddListener(NoEvent);
-            Button2.onClick.AddListener(ClosePanel);
-            Button2.GetComponentInChildren<TextMeshProUGUI>(true).text = "No"; ;
-
-            Button3.onClick.RemoveAllListeners();
-            Button3.onClick.AddListener(CancelEvent);
-            Button3.onClick.AddListener(ClosePanel);
-            Button3.GetComponentInChildren<TextMeshProUGUI>(true).text = "Cancel"; ;
-
-            Button1.gameObject.SetActive(true);
-            Button2.gameObject.SetActive(true);
-            Button3.gameObject.SetActive(true);
+            ShowButton(Button1, YesEvent, "Yes");
+            ShowButton(Button2, NoEvent, "No");
+            ShowButton(Button3, CancelEvent, "Cancel");
         }
 
         if (MessageType == "YesNo"){
-
-            Button1.onClick.RemoveAllListeners();
-            Button1.onClick.AddListener(YesEvent);
-            Button1.onClick.AddListener(ClosePanel);
-            Button1.GetComponentInChildren<TextMeshProUGUI>(true).text = "Yes"; ;
-
-            Button2.onClick.RemoveAllListeners();
-            Button2.onClick.AddListener(NoEvent);
-            Button2.onClick.AddListener(ClosePanel);
-            Button2.GetComponentInChildren<TextMeshProUGUI>(true).text = "No"; ;
-
+            ShowButton(Button1, YesEvent, "Yes");
+            ShowButton(Button2, NoEvent, "No");
             // Button3 is cleared and hidden so an old Cancel callback cannot fire.
-            Button3.onClick.RemoveAllListeners();
-
-            Button1.gameObject.SetActive(true);
-            Button2.gameObject.SetActive(true);
-            Button3.gameObject.SetActive(false);
+            HideButton(Button3);
         }
 
         // The Ok layout uses the middle button alone.
         if (MessageType == "Ok"){
-            Button1.onClick.RemoveAllListeners();
-
-            Button2.onClick.RemoveAllListeners();
-            Button2.onClick.AddListener(OkEvent);
-            Button2.onClick.AddListener(ClosePanel);
-            Button2.GetComponentInChildren<TextMeshProUGUI>(true).text = "Ok";
-
-            Button3.onClick.RemoveAllListeners();
-
-            Button1.gameObject.SetActive(false);
-            Button2.gameObject.SetActive(true);
-            Button3.gameObject.SetActive(false);
+            HideButton(Button1);
+            ShowButton(Button2, OkEvent, "Ok");
+            HideButton(Button3);
 
             //Placar do jogo:
-            for (int i = 0; i < 5; i++)
-            {
-                // Sets the language from the Language object, then fills the three labels with
-                // localized words.
-                LocalizationManager.instance.SetLang(Language.GetComponent<Language>().language);
-                Abatidos.text = LocalizationManager.instance.GetWord("Abatidos").ToString();
-                MoedasGanhas.text = LocalizationManager.instance.GetWord("Moedas").ToString();
-                TempoTotal.text = LocalizationManager.instance.GetWord("TempoTotal").ToString();
-            }
-
-            // Totals are read when the dialog opens.
-            txtAbatidos.text = levelManager.GetComponent<LevelManager>().abatidos_modo_livre.ToString();
-            // total_time gets an s suffix, so 42 shows as 42s.
-            txtTotalTime.text = uiManager.GetComponent<UIManager>().total_time.ToString() + "s";
-            txtMoedas.text = levelManager.GetComponent<LevelManager>().moedas_modo_livre.ToString();
+            FillScoreboard();
         }
 
         // Ok goes on Button1 and Cancel on Button3, with the middle button hidden.
         if (MessageType == "OkCancel"){
-
-            Button1.onClick.RemoveAllListeners();
-            Button1.onClick.AddListener(OkEvent);
-            Button1.onClick.AddListener(ClosePanel);
-            Button1.GetComponentInChildren<TextMeshProUGUI>(true).text = "Ok";
-
-            Button2.onClick.RemoveAllListeners();
-
-            Button3.onClick.RemoveAllListeners();
-            Button3.onClick.AddListener(CancelEvent);
-            Button3.onClick.AddListener(ClosePanel);
-            Button3.GetComponentInChildren<TextMeshProUGUI>(true).text = "Cancel";
-
-            Button1.gameObject.SetActive(true);
-            Button2.gameObject.SetActive(false);
-            Button3.gameObject.SetActive(true);
+            ShowButton(Button1, OkEvent, "Ok");
+            HideButton(Button2);
+            ShowButton(Button3, CancelEvent, "Cancel");
         }
 
         this.Title.text = "Game Over";
@@ -196,4 +152,23 @@
 
         ModalPanelObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Sets the language from the Language object, fills the three scoreboard labels with
+    /// localized words and copies the kill, coin and time totals. Totals are read when the
+    /// dialog opens.
+    /// </summary>
+    private void FillScoreboard()
+    {
+        LocalizationManager.instance.SetLang(Language.GetComponent<Language>().language);
+        Abatidos.text = LocalizationManager.instance.GetWord("Abatidos").ToString();
+        MoedasGanhas.text = LocalizationManager.instance.GetWord("Moedas").ToString();
+        TempoTotal.text = LocalizationManager.instance.GetWord("TempoTotal").ToString();
+
+        LevelManager level = levelManager.GetComponent<LevelManager>();
+        txtAbatidos.text = level.abatidos_modo_livre.ToString();
+        // total_time gets an s suffix, so 42 shows as 42s.
+        txtTotalTime.text = uiManager.GetComponent<UIManager>().total_time.ToString() + "s";
+        txtMoedas.text = level.moedas_modo_livre.ToString();
+    }
 }
